Once a handling status has been chosen on the PAHS list, there is no way back to the unfiltered list. Choosing the same status again drops the highlight, but the list stays restricted to handled or unhandled rows, and nothing on screen says so. An empty result also looks the same whether there is no data or the filters simply match nothing. The page should offer one action that clears the violation type and the status together and reloads once. It should also be able to tell whether any filter is active and whether an empty list is down to the filters. Existing filter choices keep working as they do.

The list is narrowed by three values: the selected LoaiPhanAnhDoThi held in ItemLoaiViPham, and the two private strings _tinhtrang and _hxl. The strings start as null and are only ever assigned by ChonHXLCommnand. So the state in which the page opens, with nothing restricting the list, exists exactly until the first status is chosen.

After that, the command cannot restore it. A new value other than "DXL" stores "CXL" in _tinhtrang and the value itself in _hxl, "DXL" stores "DXL" with no _hxl, and choosing the current value again clears _hxl and LoaiXuLy but keeps _tinhtrang. None of those paths puts _tinhtrang back to null.

With values: the page opens with _tinhtrang null and _hxl null. Choosing "X" gives "CXL" and "X", with LoaiXuLy "X". Choosing "X" again gives "CXL" and null, with LoaiXuLy null. The page now looks as if no status is chosen, because the public property it can bind to is empty, yet the next request still carries "CXL". The same happens with "DXL": two taps leave _tinhtrang at "DXL" and LoaiXuLy at null.

The obvious small fix is to make the second tap clear _tinhtrang too. I decide against that. The comment on the command describes keeping _tinhtrang as deliberate, and it has a use: a second tap on "X" widens the list from one kind of handling to everything under "CXL". Changing that would alter what an existing gesture returns, so a separate, explicit action is safer and leaves every current choice with its current meaning.

I therefore add BoLocCommand, which sets _tinhtrang, _hxl and LoaiXuLy to null and then ItemLoaiViPham to null. After the two taps on "X" above, it takes the pair from "CXL" and null to null and null, which is the state the page opens in. It covers the type as well, because leaving one of the filters behind would recreate the problem of a list that is narrower than it looks.

The order inside the command matters. The ItemLoaiViPham setter calls GetDsTraCuuViPham on every assignment, even when the value does not change. If I cleared the type first, the reload would start while the status strings still held their old values, and I would need a second reload to correct it. Clearing the type last means the setter's own reload sees all the values empty, so one request is enough and the command must not call GetDsTraCuuViPham itself. I note this dependency in the setter's comment, since someone could later make the setter skip unchanged values and silently break the clear for a user who only picked a status.

The page also needs to know when to offer the action. LoaiXuLy cannot answer that, as the two-tap case shows, and _tinhtrang is private. I add a bindable IsDangLoc, which is true when a type is selected or either string is set. After two taps on "X" it is true although LoaiXuLy is null, which is precisely the case that is invisible today.

I compute IsDangLoc at the start of GetDsTraCuuViPham rather than in each place that changes a filter. Both the setter and the new command go through that method, and ChonHXLCommnand also reloads through it after assigning its values, so one assignment covers them all. The alternative of updating it in every command would be easy to forget when another filter arrives. The assignment runs before the method's first request, so the flag is already right when the caller gets control back.

The empty state is the other half of the need. When the first page arrives, IsHaveData becomes true only if its count is above zero, so a null or empty page makes it false. That holds equally for a user with no records and for a user whose filters match none. I add IsRongDoLoc, true when filters are active and the first page has no rows, so the page can suggest clearing the filters instead of claiming there is nothing to handle.

For example, take "DXL" chosen and a first page with zero rows. Today IsHaveData ends up false and that is all the page knows. With the new lines IsHaveData is still false, while IsDangLoc and IsRongDoLoc are both true. Clearing then resets IsRongDoLoc at once, reloads, and if three rows come back IsHaveData is true and both new flags are false. If the unfiltered list is empty too, IsHaveData is false and IsRongDoLoc stays false, which is the honest message.

IsRongDoLoc has to go back to false at the start of every reload, next to where IsHaveData is set to true; otherwise an old hint would hang over a list that is still loading. A failed request leaves it false, because the catch block does not touch it. That is right: a failure says nothing about whether the filters match. A null first page counts as empty for the new flag, the same way IsHaveData already treats it, so the two cannot contradict each other.

The command follows the IsBusy convention of ChonHXLCommnand: it returns when IsBusy is set and releases it after the reload has been started, not after it has finished. It also returns when IsDangLoc is false, so a stray tap on an unfiltered list does not throw away the loaded rows and request them again. I use this check rather than CanExecute because the command properties here build a new Command on each read, so there is no single instance whose executable state could be refreshed.

Nothing that exists changes its name or signature. PAHSHomeViewModel only refers to this view model by type as a navigation target, so it is unaffected. The page's markup still has to bind to the new members before anyone can see them. One thing remains to be checked: if the list of types contains an entry that means "all", selecting it would count as an active filter here, because I only test whether a type is selected.

A test should pin down the sequence "X", "X", clear, and assert the arguments of the last request along with LoaiXuLy and IsDangLoc. It should count requests to prove that a clear triggers exactly one, both with a type selected and with only a status chosen, and none when no filter is active. Two more cases belong with it: an empty first page with and without filters, checking IsRongDoLoc each time, and a request that throws under an active filter, where IsRongDoLoc must stay false.

@@ -1,6 +1,7 @@
 /*
  * Shows a pageable list of ThongKePhanAnhHoSo_List rows from App._connectAPI.DanhSachXuLyPAHS,
- * filtered by the selected LoaiPhanAnhDoThi, the _tinhtrang/_hxl pair set by ChonHXLCommnand, and
+ * filtered by the selected LoaiPhanAnhDoThi, the _tinhtrang/_hxl pair set by ChonHXLCommnand
+ * (BoLocCommand clears all of these together), and
  * the current user name. Each reload builds a fresh InfiniteScrollCollection whose OnLoadMore
  * closure keeps its own page counter, so a filter change or a navigation replaces the list instead
  * of appending to it. XuLyCommand opens the modal and stores the tapped row's ids. XuLyPAHSCommand
@@ -46,11 +47,36 @@
         }
 
         /// <summary>
-        /// Filter values passed to DanhSachXuLyPAHS; only ChonHXLCommnand assigns them, so both
-        /// stay null until a choice is made.
+        /// Filter values passed to DanhSachXuLyPAHS. ChonHXLCommnand sets them and BoLocCommand
+        /// puts both back to null, which is also their state until a choice is made.
         /// </summary>
         string _hxl;
         string _tinhtrang;
+
+        private bool _isDangLoc;
+
+        /// <summary>
+        /// True while the list is narrowed by a LoaiPhanAnhDoThi, by _tinhtrang or by _hxl. It can
+        /// be true while LoaiXuLy is null, because choosing the same value twice in
+        /// ChonHXLCommnand keeps _tinhtrang. Every reload refreshes it.
+        /// </summary>
+        public bool IsDangLoc
+        {
+            get { return _isDangLoc; }
+            set { SetProperty(ref _isDangLoc, value); }
+        }
+
+        private bool _isRongDoLoc;
+
+        /// <summary>
+        /// True when the first page came back without rows while a filter was active, so the page
+        /// can suggest clearing the filters instead of reporting that there is no data at all.
+        /// </summary>
+        public bool IsRongDoLoc
+        {
+            get { return _isRongDoLoc; }
+            set { SetProperty(ref _isRongDoLoc, value); }
+        }
 
         private string _loaiXuLy;
 
@@ -168,7 +194,8 @@
                 // Choosing a new value other than "DXL" sets _tinhtrang "CXL" and _hxl to that
                 // value, and "DXL" sets _tinhtrang "DXL" with no _hxl. Choosing the current value
                 // again clears _hxl and LoaiXuLy but keeps _tinhtrang. For example, "X" gives
-                // CXL/X, and tapping "X" again gives CXL/null.
+                // CXL/X, and tapping "X" again gives CXL/null. Only BoLocCommand takes
+                // _tinhtrang back to null.
                 return new Command<string>((loai) =>
                 {
                     if (IsBusy)
@@ -203,6 +230,33 @@
             }
         }
 
+        public Command BoLocCommand
+        {
+            get
+            {
+                // Returns the list to the state it has when the page opens: no type, no
+                // _tinhtrang and no _hxl. Without an active filter nothing happens, so the rows
+                // already loaded are kept.
+                return new Command(() =>
+                {
+                    if (IsBusy || !IsDangLoc)
+                        return;
+                    IsBusy = true;
+
+                    _tinhtrang = null;
+                    _hxl = null;
+                    LoaiXuLy = null;
+
+                    // Assigned last: the setter starts the reload, which must already see the
+                    // cleared values above. No further reload is needed here.
+                    ItemLoaiViPham = null;
+
+                    // As in ChonHXLCommnand, the fetch itself is still running at this point.
+                    IsBusy = false;
+                });
+            }
+        }
+
         private List<LoaiPhanAnhDoThi> _dmLoaiPhanAnhDT;
 
         public List<LoaiPhanAnhDoThi> DMLoaiPhanAnhDT
@@ -220,7 +274,8 @@
             {
                 SetProperty(ref _itemLoaiViPham, value);
                 // The list is reloaded on every assignment, whether or not SetProperty saw a
-                // change.
+                // change. BoLocCommand relies on this: it assigns null here to start its only
+                // reload, even when no type was selected.
                 GetDsTraCuuViPham();
             }
         }
@@ -255,6 +310,10 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
+                // Every filter change ends in a reload, so this one place keeps IsDangLoc right.
+                // The hint about an empty filtered list is withdrawn until the new page is in.
+                IsDangLoc = ItemLoaiViPham != null || _tinhtrang != null || _hxl != null;
+                IsRongDoLoc = false;
                 // The OnLoadMore closure captures this counter, so after page 1 is loaded below,
                 // the first scroll load asks for page 2, the next for page 3, and so on.
                 int _pageIndex = 1;
@@ -317,6 +376,8 @@
                 // IsHaveData, set true before the fetch, ends up false for a null or empty first
                 // page.
                 IsHaveData = _dulieu?.Count > 0;
+                // A null page counts as empty here too, in line with IsHaveData.
+                IsRongDoLoc = IsDangLoc && !(_dulieu?.Count > 0);
                 IsLoadingInit = false;
             }
             catch (Exception exx)
